Getting on and getting off a bus each carry their own full copy of the same scheduling step: ordering the group by walk time, chaining the start delays between minInterval and maxInterval, refilling timeList, fixing the sibling order, and handing riders between the bus and the node. Only the boarding copy explains its rules, and any change to the spacing has to be made twice and kept in step by hand. I want one shared scheduling and hand-over step used by both directions, with exactly the timings, ordering and rider lists produced today.

StartWalk and StartOffBusWalk each do the same three things. First they build a path per person and start the walk with a placeholder delay of 100. Then they sort the group by walktime, ascending when getInMission is true and descending otherwise, and chain the delays. Finally they refill timeList, set sibling indices and reactivate everyone, then move people between currentPeoplelist and the node's list. Only the first step really differs between the two methods. The off-bus loop places each person at getOffPathList[0] and calls NextPeople before WalkToTarget, while the boarding loop calls NextPeople afterwards.

Everything after the path loop is the same code twice over, apart from the comments and the node and list names, currentFinishSchool.getInList and currentOffBus.getOutList. The boarding copy explains the truncating comparison and walks through a worked clamp example. The off-bus copy has none of that, only a stray "刷新计时器测试" remark over timeList.Clear. So the spacing rule is defined in two places, and the comments that justify it sit in only one of them. This file exists to schedule walkers, so that is the part most likely to be tuned next. It is also the part where a change made to one copy and missed in the other would make boarding and alighting space people differently without anyone noticing.

I plan to pull the shared tail into one private method, ScheduleWalkers, which takes the list and the direction flag. It sorts, assigns delayTime, refills timeList, sets sibling order and activates each walker. The delay formula for one pair becomes its own small method, GetStartDelay, which takes the previous and the current walker, and the worked example moves onto it. The final hand-over becomes HandOverPassengers, which takes the node's list and the flag. Both StartWalk and StartOffBusWalk then end in two calls plus the line that clears their node.

I keep the path-building loops as they are. Their order of calls differs on purpose: the off-bus loop repositions, rescales and flips isGetOn before NextPeople and WalkToTarget. Folding those loops together would need a callback or a flag-driven branch, and that would hide a real difference rather than remove a copy. The sort, the delay chain and the hand-over do not differ at all, so sharing them costs nothing.

I pass the direction in as a parameter instead of having the helpers read the getInMission field. The field is set by whichever public overload ran last, and the context-menu StartWalk() reuses whatever value it holds. Making the helpers take the flag explicitly keeps that stale-field behaviour exactly where it is today, in the two public entry points, and keeps the shared code independent of it. The callers still pass getInMission, so nothing changes in what direction is used.

The results must stay identical. Tests compare timeList against exact floats, so the arithmetic has to be the same expression in the same order. Today the delay is Clamp(prev.walktime + Clamp(prev.delayTime, 0, 100) - cur.walktime + minInterval, 0.01f, Clamp(prev.delayTime, 0, 100) + maxInterval). In GetStartDelay I compute the inner clamp once into previousDelay and write previous.walktime + previousDelay - current.walktime + minInterval, evaluated left to right as before, with upper bound previousDelay + maxInterval. The clamp of a float is deterministic, so reusing it for both operands gives the same bits.

The sort lambdas stay character for character: (int)(a.walktime * 100) - (int)(b.walktime * 100) for boarding and the mirror for leaving. List.Sort is not stable, but the same comparison on the same input list gives the same permutation, so the order of tied walkers does not change. The first walker still gets 0.01f, and every later one gets GetStartDelay of its predecessor. timeList is still cleared before it is filled, and it gets one GetTimeInfo row per walker in sorted order.

Here is a boarding run with walk times 2.75, 3.38 and 4.25 and the default minInterval 0.5 and maxInterval 1. It sorts ascending and the first delay is 0.01. The second is 2.75 + 0.01 - 3.38 + 0.5 = -0.12, raised to 0.01. The third is 3.38 + 0.01 - 4.25 + 0.5 = -0.36, also raised to 0.01. timeList therefore reads (2.75, 0.01, 2.76), (3.38, 0.01, 3.39), (4.25, 0.01, 4.26) today, and it reads the same after the change, because the same expression runs in the same order.

Here is a leaving run with walk times 2, 3 and 4. It sorts descending to 4, 3, 2 and the first delay is 0.01. The second is 4 + 0.01 - 3 + 0.5 = 1.51, capped at 0.01 + 1 = 1.01. The third is 3 + 1.01 - 2 + 0.5 = 2.51, capped at 1.01 + 1 = 2.01. The x column stays 4, 3, 2 and the delays stay 0.01, 1.01, 2.01, as in both the old copy and the new helper.

The hand-over needs care because of aliasing. Boarding does currentPeoplelist.AddRange(getInList.ToArray()). The ToArray matters if the node's list ever is currentPeoplelist, because it avoids adding to a list while reading it, so HandOverPassengers keeps it. Leaving does Clear and then AddRange(currentPeoplelist) on the node's list. If the two lists were the same object, the clear would empty both, and I keep that exact sequence rather than "fixing" it, since nobody asked for a change there. getInList and getOutList are probably List<DancePeople>, given the Clear, AddRange and ToArray calls already made on them, so a List<DancePeople> parameter fits both.

The comments need to move with the code. The boarding-only notes about the hundredths tie and the clamp example move onto the shared sort and onto GetStartDelay, so both directions are now documented. The "Sibling order follows start order" note goes into ScheduleWalkers. The off-bus "刷新计时器测试" remark disappears with its copy. I extend the class header to say that both directions share one scheduling and hand-over step. The StartWalk loop comment that says delayTime is "assigned afterwards from the ordering below" stays true, since the ordering still happens right below it, inside the call.

Some behaviour is deliberately left alone. Both public methods still read currentFinishSchool.peoplePositions or currentOffBus.peoplePositions inside the loop even when they fall back to currentPeoplelist. StartFinishSchoolWalk still only stores the node. currentFinishSchool and currentOffBus are still nulled at the end. All public names, StartWalk, StartOffBusWalk, SkipWalk, GetTimeInfo, GetFormatFloat, GetPath and PassagerNumber, keep their signatures, and the new helpers are private. Callers elsewhere call StartWalk with a school node and with a station node, and use timeList, currentPeoplelist and getOffPathList. All of that keeps working unchanged.

A test should pin the two examples above exactly: the ascending boarding run with all 0.01 delays and z as x plus 0.01, and the descending leaving run with delays 0.01, 1.01 and 2.01. It should also check that currentPeoplelist equals the boarding node's list after a boarding run, and that after an alighting run the node's list equals currentPeoplelist. A tie case is worth adding too, with two walkers whose times differ by less than 0.01, to show that timeList still has one row per walker and that every delay stays within 0.01 and the previous delay plus maxInterval.

@@ -3,7 +3,9 @@
  * by walk time and chains start delays so arrivals are spaced by about minInterval, then records
  * the timings in timeList and updates the rider list. currentPeoplelist holds the passengers:
  * getting on appends a node's list to it, and getting off hands it back to the node. getInMission,
- * set by whichever overload is called, decides the path shape and the sort direction.
+ * set by whichever overload is called, decides the path shape and the sort direction. Both
+ * directions share one scheduling step and one hand-over step, so the spacing rule lives in a
+ * single place.
  */
 using DG.Tweening;
 using TypeSafe;
@@ -100,50 +102,9 @@
             newFinishlist[i].CaculateWalkTime(path.ToArray());
             currentFinishSchool.NextPeople();
         }
-        if (getInMission)
-        {
-            // Boarding sorts by ascending walk time and leaving by descending; the compare
-            // truncates to hundredths, so times closer than 0.01 tie.
-            newFinishlist.Sort((a, b) => { return (int)(a.walktime*100 )-  (int)(b.walktime*100); });
-        }
-        else
-        {
-            newFinishlist.Sort((a, b) => { return (int)(b.walktime * 100 )-  (int)(a.walktime * 100); });
-        }
-        for (int i = 0; i < newFinishlist.Count; i++)
-        {
-            if (i == 0)
-            {
-                newFinishlist[i].delayTime = 0.01f;
-            }
-            else
-            {
-                // Aims for this person to finish minInterval after the previous one, clamped
-                // between 0.01 and the previous start plus maxInterval. With minInterval 0.5 and
-                // maxInterval 1: a previous walktime of 5 with delay 0.01 and this walktime of 4
-                // gives 5+0.01-4+0.5=1.51, capped to 1.01; a previous 4 and this 5 gives -0.49,
-                // raised to 0.01.
-                newFinishlist[i].delayTime = Mathf.Clamp(newFinishlist[i - 1].walktime + Mathf.Clamp(newFinishlist[i - 1].delayTime, 0, 100) - newFinishlist[i].walktime + minInterval, 0.01f, Mathf.Clamp(newFinishlist[i - 1].delayTime, 0, 100) + maxInterval);
-            }
-        }
-        timeList.Clear();
-        for (int i = 0; i < newFinishlist.Count; i++)
-        {
-            timeList.Add(GetTimeInfo(newFinishlist[i]));
-            // Sibling order follows start order.
-            newFinishlist[i].transform.SetSiblingIndex(i);
-            newFinishlist[i].gameObject.SetActive( true);
-        }
-
-        if (getInMission)
-        {
-            currentPeoplelist.AddRange(currentFinishSchool.getInList.ToArray());
-        }
-        else
-        {
-            currentFinishSchool.getInList.Clear();
-            currentFinishSchool.getInList.AddRange(currentPeoplelist);
-        }
+        ScheduleWalkers(newFinishlist, getInMission);
+
+        HandOverPassengers(currentFinishSchool.getInList, getInMission);
         // Clearing the node makes a later run without a node fall back to currentPeoplelist.
         currentFinishSchool = null;
     }
@@ -185,43 +146,9 @@
             newFinishlist[i].CaculateWalkTime(path.ToArray());
         }
 
-        if (getInMission)
-        {
-            newFinishlist.Sort((a, b) => { return (int)(a.walktime * 100) - (int)(b.walktime * 100); });
-        }
-        else
-        {
-            newFinishlist.Sort((a, b) => { return (int)(b.walktime * 100) - (int)(a.walktime * 100); });
-        }
-        for (int i = 0; i < newFinishlist.Count; i++)
-        {
-            if (i == 0)
-            {
-                newFinishlist[i].delayTime = 0.01f;
-            }
-            else
-            {
-                newFinishlist[i].delayTime = Mathf.Clamp(newFinishlist[i - 1].walktime + Mathf.Clamp(newFinishlist[i - 1].delayTime, 0, 100) - newFinishlist[i].walktime + minInterval, 0.01f, Mathf.Clamp(newFinishlist[i - 1].delayTime, 0, 100) + maxInterval);
-            }
-        }
-        ///刷新计时器测试
-        timeList.Clear();
-        for (int i = 0; i < newFinishlist.Count; i++)
-        {
-            timeList.Add(GetTimeInfo(newFinishlist[i]));
-            newFinishlist[i].transform.SetSiblingIndex(i);
-            newFinishlist[i].gameObject.SetActive(true);
-        }
-
-        if (getInMission)
-        {
-            currentPeoplelist.AddRange(currentOffBus.getOutList.ToArray());
-        }
-        else
-        {
-            currentOffBus.getOutList.Clear();
-            currentOffBus.getOutList.AddRange(currentPeoplelist);
-        }
+        ScheduleWalkers(newFinishlist, getInMission);
+
+        HandOverPassengers(currentOffBus.getOutList, getInMission);
         currentOffBus = null;
     }
 
@@ -235,6 +162,55 @@
                 currentPeoplelist[i].SkipWalk();
             }
         }
+    }
+
+    /// <summary>
+    /// Orders the walkers and chains their start delays so arrivals are spaced by about
+    /// minInterval, then refreshes timeList and the sibling order and shows every walker.
+    /// Boarding sorts by ascending walk time and leaving by descending.
+    /// </summary>
+    private void ScheduleWalkers(List<DancePeople> walkers, bool getInFlag)
+    {
+        if (getInFlag)
+        {
+            // The compare truncates to hundredths, so times closer than 0.01 tie.
+            walkers.Sort((a, b) => { return (int)(a.walktime * 100) - (int)(b.walktime * 100); });
+        }
+        else
+        {
+            walkers.Sort((a, b) => { return (int)(b.walktime * 100) - (int)(a.walktime * 100); });
+        }
+        for (int i = 0; i < walkers.Count; i++)
+        {
+            if (i == 0)
+            {
+                walkers[i].delayTime = 0.01f;
+            }
+            else
+            {
+                walkers[i].delayTime = GetStartDelay(walkers[i - 1], walkers[i]);
+            }
+        }
+        timeList.Clear();
+        for (int i = 0; i < walkers.Count; i++)
+        {
+            timeList.Add(GetTimeInfo(walkers[i]));
+            // Sibling order follows start order.
+            walkers[i].transform.SetSiblingIndex(i);
+            walkers[i].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Aims for current to finish minInterval after previous, clamped between 0.01 and the
+    /// previous start plus maxInterval. With minInterval 0.5 and maxInterval 1: a previous
+    /// walktime of 5 with delay 0.01 and this walktime of 4 gives 5+0.01-4+0.5=1.51, capped to
+    /// 1.01; a previous 4 and this 5 gives -0.49, raised to 0.01.
+    /// </summary>
+    private float GetStartDelay(DancePeople previous, DancePeople current)
+    {
+        float previousDelay = Mathf.Clamp(previous.delayTime, 0, 100);
+        return Mathf.Clamp(previous.walktime + previousDelay - current.walktime + minInterval, 0.01f, previousDelay + maxInterval);
     }
 
     //得到开始时间偏移量
@@ -275,6 +251,23 @@
         return returnList;
     }
 
+    /// <summary>
+    /// Boarding appends the node's people to currentPeoplelist; leaving replaces the node's list
+    /// with the current passengers.
+    /// </summary>
+    private void HandOverPassengers(List<DancePeople> nodePeople, bool getInFlag)
+    {
+        if (getInFlag)
+        {
+            currentPeoplelist.AddRange(nodePeople.ToArray());
+        }
+        else
+        {
+            nodePeople.Clear();
+            nodePeople.AddRange(currentPeoplelist);
+        }
+    }
+
     public int PassagerNumber()
     {
         int nowNumber = 0;
